The ship strike and the base strike each carry their own copy of two rules: which hit or miss sound a bomber plays, and the check that lets a battle's damage land only once. Nothing ties the copies together, so a new bomber sound or a change to the once-only check has to be made twice, and a missed copy would make the two strikes disagree. Each rule should be stated in one place that both strikes use. Sounds, damage, the base damage display and the way strikes are created must stay exactly as they are.

IncAirToShip and IncAirToBase both derive directly from IncAirToSurface, and each repeats decisions that have nothing to do with whether the target floats. The first is the bomber sound. Both DropBombs methods ask whether the attacker is a LevelBomber, then whether BombHits is above zero, and choose among the same four cues. The ship version stores the answer in a local called cue, while the base version passes it straight to PlayCue, so the copies look different although they decide the same thing.

The second is the damage guard. Both ApplyDamageToDefender overrides test that _bDamageAppliedToDefender is false and that _battle is not null, do their own work, and then set the flag. Only the work in the middle differs: the ship calls ApplyDamageToTarget on the battle, and the base adds hits and damage to a Location and refreshes the board. The guard is the part that is easy to get subtly wrong, and it exists twice.

The cause is simply that there is no place between the shared flight and the two concrete strikes for things common to both. I add one, an abstract class IncAirToTarget that derives from IncAirToSurface, and make the two strikes derive from it. It holds the guard in ApplyDamageToDefender, the sound choice in GetBombCue, and an abstract ApplyBattleResults that each strike fills in with its own way of writing the outcome.

I consider moving these rules up into IncAirToSurface instead. That class is the general strike flight, and other strikes probably build on it too, so changing its overridable methods could reach further than I want. A static helper for the sound alone would also work, but it would leave the guard duplicated, because the guard reads and writes instance state. Making one strike inherit from the other would be worse, since a base is not a ship and would pick up ship behaviour it must then undo.

For the guard, a template method fits better than a helper that returns whether damage may be applied. With such a helper, each strike would still have to remember to ask first and to set the flag afterwards. With ApplyBattleResults as a hook, a strike only describes its results, and the order of test, work and flag is fixed in one method. The flag is still set after the work, as it is today, so an exception halfway through leaves it unset in the same way.

Take a level bomber with BombHits of 3. Under the present lines the ship strike sets cue to LBABomberHit and the base strike plays LBABomberHit. Under the new lines both get LBABomberHit from GetBombCue. With BombHits of 0, both give LBABomberMiss before and after. The comparison remains strictly greater than zero, so a single hit counts as a hit in both versions.

The less obvious case is an attacker that is neither a level bomber nor a dive bomber. On the base side, any type other than LevelBomber falls into the else arm, so a TorpedoBomber attacking a base with BombHits of 0 plays DiveBomberMiss. That may look odd, but it is the present result and this work is not meant to alter it, so GetBombCue keeps the same fallback and its comment says so. On the ship side, the choice I replace already sits inside an else arm, and I leave the surrounding branch alone.

For the guard, take a Location whose BombHits stands at 1 and a battle with BombHits of 2. The first call to ApplyDamageToDefender brings the location to 3, passes DefenderDamage to TakeDamage, marks AttackedByAir and sets the flag. A second call finds the flag set and leaves the location at 3. The new lines give the same two answers; the only difference is that the addition now happens inside ApplyBattleResults, reached through the shared guard.

The null test on the battle has to survive. The turn playback code creates both strikes from b as AtSBattle, which yields null when the cast does not fit, and it passes null for the parent step as well. Because IncAirToTarget tests _battle before it calls ApplyBattleResults, neither implementation needs its own check. DropBombs has no such test on the base side today and gains none, so its behaviour with a missing battle is the same as before.

Inside the base strike's results I keep two details in place. The target is TargetBase when the battle names one and _location otherwise, and the board display is refreshed even if both turn out to be null. Those statements lose one level of nesting, because the guard around them has moved, but their order is unchanged: location first, then the board. The refresh stays under the guard, so it still runs once and not on every call.

For callers, the constructors of IncAirToShip and IncAirToBase keep their three parameters, so both the playback code and the resolution steps create strikes as they do now. Both classes are still IncAirToSurface objects, one step further down the hierarchy. ApplyDamageToDefender remains an overridable method with the same access, so anything that calls it through the base type lands in the shared guard. The one visible addition is the public abstract class itself. It has to be public because a public class cannot derive from a less accessible one.

A test should pin the sound for LevelBomber, DiveBomber and TorpedoBomber attackers against a base, each with zero hits and with one, and for the first two against a ship. It should also call ApplyDamageToDefender twice on each kind of strike and check that the results land once, and call it with a null battle and check that nothing happens. A base strike with no TargetBase is worth a case too, so that the fallback to _location is held. What still has to be checked is that IncAirToSurface has no member already called GetBombCue or ApplyBattleResults; a clash is unlikely, and the compiler would point it out.

@@ -12,11 +12,47 @@
 namespace NORRIREL.Engine.Resolution
 {
     /////////////////////////////////////////////////////////////////
+    // IncAirToTarget
+    // What strikes on a ship and on a base have in common: the
+    // bombers' sounds and the guard that lands the damage once.
+    /////////////////////////////////////////////////////////////////
+    public abstract class IncAirToTarget : IncAirToSurface
+    {
+        protected IncAirToTarget(AtSBattle battle, ResolutionStep parentResStep, GameNode gameNode)
+            : base(battle, parentResStep, gameNode)
+        {
+        }
+
+        // Writes the battle's results onto the target; only called while _battle is set.
+        protected abstract void ApplyBattleResults();
+
+        protected override void ApplyDamageToDefender()
+        {
+            // The flag keeps damage from being applied twice if this is called again.
+            if (!_bDamageAppliedToDefender && _battle != null)
+            {
+                ApplyBattleResults();
+                _bDamageAppliedToDefender = true;
+            }
+        }
+
+        // Level bombers have their own hit and miss sounds; every other type gets the dive
+        // bomber's.
+        protected WPP.AudioCues GetBombCue()
+        {
+            bool hit = _battle.BombHits > 0;
+            if (_battle.Attacker._type == AirSquadron.type.LevelBomber)
+                return hit ? WPP.AudioCues.LBABomberHit : WPP.AudioCues.LBABomberMiss;
+            return hit ? WPP.AudioCues.DiveBomberHit : WPP.AudioCues.DiveBomberMiss;
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////
     // IncAirToShip
     // A strike element flies at its target ship, drops its bombs or
     // torpedoes and flies past; the battle's damage goes on the ship.
     /////////////////////////////////////////////////////////////////
-    public class IncAirToShip : IncAirToSurface
+    public class IncAirToShip : IncAirToTarget
     {
         public IncAirToShip(AtSBattle battle, ResolutionStep parentResStep, GameNode gameNode)
             : base(battle, parentResStep, gameNode)
@@ -57,10 +93,7 @@
             }
             else
             {
-                if (_battle.Attacker._type == AirSquadron.type.LevelBomber)
-                    cue = (_battle.BombHits > 0) ? WPP.AudioCues.LBABomberHit : WPP.AudioCues.LBABomberMiss;
-                else
-                    cue = (_battle.BombHits > 0) ? WPP.AudioCues.DiveBomberHit : WPP.AudioCues.DiveBomberMiss;
+                cue = GetBombCue();
                 if (target != null)
                 {
                     // Splashes fall as hits rise: 0 hits give 5, 3 give 2, and 4 or more give 1;
@@ -75,14 +108,9 @@
             base.DropBombs(gameTime);
         }
 
-        protected override void ApplyDamageToDefender()
+        protected override void ApplyBattleResults()
         {
-            // The flag keeps damage from being applied twice if this is called again.
-            if (!_bDamageAppliedToDefender && _battle != null)
-            {
-                _battle.ApplyDamageToTarget();
-                _bDamageAppliedToDefender = true;
-            }
+            _battle.ApplyDamageToTarget();
         }
     }
 
@@ -91,7 +119,7 @@
     // A strike element bombs the base at the centre of the board; the
     // battle's hits and damage go on the location.
     /////////////////////////////////////////////////////////////////
-    public class IncAirToBase : IncAirToSurface
+    public class IncAirToBase : IncAirToTarget
     {
         public IncAirToBase(AtSBattle battle, ResolutionStep parentResStep, GameNode gameNode)
             : base(battle, parentResStep, gameNode)
@@ -110,32 +138,25 @@
 
         protected override void DropBombs(GameTime gameTime)
         {
-            if (_battle.Attacker._type == AirSquadron.type.LevelBomber)
-                _gameNode.theApp.PlayCue((_battle.BombHits > 0) ? WPP.AudioCues.LBABomberHit : WPP.AudioCues.LBABomberMiss);
-            else
-                _gameNode.theApp.PlayCue((_battle.BombHits > 0) ? WPP.AudioCues.DiveBomberHit : WPP.AudioCues.DiveBomberMiss);
+            _gameNode.theApp.PlayCue(GetBombCue());
 
             base.DropBombs(gameTime);
         }
 
-        protected override void ApplyDamageToDefender()
+        protected override void ApplyBattleResults()
         {
-            if (!_bDamageAppliedToDefender && _battle != null)
+            // Falls back to this step's location when the battle names no target base.
+            Location target = (_battle.TargetBase != null) ? _battle.TargetBase : _location;
+            if (target != null)
             {
-                // Falls back to this step's location when the battle names no target base.
-                Location target = (_battle.TargetBase != null) ? _battle.TargetBase : _location;
-                if (target != null)
-                {
-                    target.BombHits += _battle.BombHits;
-                    target.TakeDamage(_battle.DefenderDamage);
-                    target.AttackedByAir = true;
-                }
-                if (battleBoard != null)
-                {
-                    // Refreshes the board's damage display even when no location was found.
-                    battleBoard.UpdateBaseDamageDisplay();
-                }
-                _bDamageAppliedToDefender = true;
+                target.BombHits += _battle.BombHits;
+                target.TakeDamage(_battle.DefenderDamage);
+                target.AttackedByAir = true;
+            }
+            if (battleBoard != null)
+            {
+                // Refreshes the board's damage display even when no location was found.
+                battleBoard.UpdateBaseDamageDisplay();
             }
         }
     }
